A file item whose file properties carry no size cannot be turned into a file result today: building it throws, even though its name, MIME type and composite-design flag are usable. Let such an item come through, and let callers tell a file of unknown size from one that is really empty. Building a file result from separate values should allow the same, and should also accept sizes beyond the int range, which it cannot take now. Size stays a plain long that reads 0 when unknown, and malformed size text must still fail as it does today.

The constructor that takes a deserialized item passes the size text straight to Int64.Parse. That works for "1024", but a null text raises ArgumentNullException, so an item that lacks only its size is lost entirely. The file properties object has already been checked by then, and the MIME type and composite flag are read right afterwards, so everything else needed for a usable result is there. The same constructor serves the sync and retrieve-by-id responses, so one such item probably makes a whole listing fail, though how those responses handle an exception still has to be checked.

The second constructor has a related gap. Its size parameter is an int, while the property it fills is a long. A file of 3000000000 bytes can be represented by Size and can arrive through the parsing constructor, but it cannot be passed as a separate value at all. It also has no way to say that the size is unknown; the best a caller can do is pass 0, which looks exactly like an empty file.

The obvious modelling would be to make Size itself a nullable long. I decide against it because Size is public and read elsewhere: the remote file factory passes item.Size on as an argument, and the data explorer code reads it into a local. Changing the type would probably break at least the first of those. Keeping Size as a long and adding a boolean HasSize next to it leaves those reads compiling and gives them the same number whenever a size was reported. A sentinel such as -1 would also keep the type, but it would flow into code that expects a byte count, so 0 plus an explicit flag is the gentler choice.

For the value constructor, a parameter of type long? covers both needs at once. An int argument converts to it implicitly, so existing calls that pass an int keep compiling, and the parameter keeps its name and position, so named arguments still work too. A second overload would only duplicate a long parameter list. Inside, GetValueOrDefault fills Size and HasValue fills HasSize, and the parsing constructor does the same with a local of the same type, so the two routes agree on what an unknown size looks like.

Only a null text counts as missing. An empty string or "12kb" still reaches Int64.Parse and still throws FormatException, and a number beyond the long range still throws OverflowException. I want to keep that, because text that is present but wrong points to a bad response, and quietly reporting it as unknown would hide it. I also leave the parse call's culture handling as it is, since it has nothing to do with a missing value. A missing file properties object is still rejected before any of this, so an item that is not a file does not slip through.

With concrete values, "1024" gives Size 1024 today and gives Size 1024 with HasSize true afterwards. The text "0" gives 0 today, and afterwards 0 with HasSize true. A null text throws ArgumentNullException today, and afterwards gives Size 0 with HasSize false. Through the value constructor, 3000000000 does not compile as an int argument now; with the wider parameter it arrives in Size unchanged and HasSize is true.

A test should pin down the null, "0" and "1024" cases through the parsing constructor, checking both properties each time, and should confirm that an empty string still throws FormatException. For the value constructor, an int argument, a value above the int range and null are enough. Code that reads only Size will now see 0 for an item that used to fail, so any consumer that treats 0 as a real length, perhaps a storage validity check, deserves a look to see whether it should consult HasSize. The comments about parsing and about the int limit have to change as well, because both would otherwise be false.

@@ -21,16 +21,22 @@
             var fileProps   = ExceptionUtils.GetNonNullOrThrow( src.Components.FileProperties,
                                                                 nameof( src.Components.FileProperties ) );
             // The size arrives as a string, and Int64.Parse uses the current culture. "1024" gives
-            // 1024. Text such as "" or "12kb" throws FormatException, a value beyond long's range
-            // throws OverflowException, and null throws ArgumentNullException.
-            this.Size   = Int64.Parse( fileProps.Size );
+            // 1024. Text such as "" or "12kb" throws FormatException, and a value beyond long's
+            // range throws OverflowException. Only null counts as a missing size: the item is
+            // still usable then, so it is kept and HasSize is false.
+            long? size  = fileProps.Size != null
+                              ? Int64.Parse( fileProps.Size )
+                              : (long?)null;
+            this.Size   = size.GetValueOrDefault();
+            this.HasSize   = size.HasValue;
             this.MimeType   = fileProps.MimeType;
             this.IsCompositeDesign = src.Attributes.IsCompositeDesign();
         }
 
         /// <summary>
-        /// The size parameter is an int that widens to the long property, so this constructor
-        /// cannot carry sizes above int's range.
+        /// The size parameter covers the full range of the long property. Pass null when the size
+        /// is not known: Size is then 0 and HasSize is false. Passing 0 means a file that is
+        /// known to be empty.
         /// </summary>
         internal FileSyncItem( string              name,
                                string              id,
@@ -39,7 +45,7 @@
                                DateTimeOffset      createdDate,
                                DateTimeOffset      lastModifiedDate,
                                SyncComponents      components,
-                               int                size,
+                               long?               size,
                                string              mineType,
                                bool                isCompositeDesign)
             : base( name,
@@ -50,12 +56,24 @@
                     lastModifiedDate,
                     components )
         {
-            this.Size   = size;
+            this.Size   = size.GetValueOrDefault();
+            this.HasSize   = size.HasValue;
             this.MimeType   = mineType;
             this.IsCompositeDesign   = isCompositeDesign;
         }
         #region Public API
+        /// <summary>
+        /// The size of the file in bytes, or 0 when no size is known. Check HasSize to tell
+        /// an empty file from one of unknown size.
+        /// </summary>
         public long    Size             { get; }
+
+        /// <summary>
+        /// True when a size was given for the file, including a size of 0. False when the size
+        /// is missing, in which case Size is 0.
+        /// </summary>
+        public bool    HasSize          { get; }
+
         public string  MimeType   { get; }
         public bool  IsCompositeDesign   { get; }
         #endregion
